The eight event overrides in EventTriggerListener all repeat the same guard: check one delegate for null, then call it with this object. Adding an event, or changing how handlers are invoked, means touching every copy, and a copy-paste slip could silently pair an event with the wrong delegate. Invocation should live in one place, with every event behaving exactly as it does now.

Each override on EventTriggerListener has the same body: test its own delegate field for null and, if it is set, call it with gameObject. Only the field name changes from one to the next. The single comment explaining the null skip sits in OnPointerClick, although the rule applies to all eight. This duplication is the weak spot. If a new event is added by copying a neighbour, it is easy to test one field and call another. Any future change to how handlers are invoked would also have to be made eight times.

I want one private instance method that takes a VoidDelegate, skips it when null, and otherwise calls it with gameObject. Each override then becomes a single call that passes its own field. The comment about null handlers moves onto that method, where it describes every event. It must not stay in OnPointerClick, where it would only describe the one line there. I am keeping the overrides as separate methods with braces instead of something more compact, because EventTrigger dispatches through those virtual methods by name. The file also uses block bodies everywhere, not newer expression-bodied syntax. I place the helper right after Get so it is defined before the overrides that use it.

Behaviour must not change. The overrides still do not call the base methods, so the doc comment above them stays true. Each override still forwards gameObject and ignores the event data. The public delegate fields keep their names and types, so callers that assign with = and callers that combine with += both work as before. A multicast delegate built with += is passed to the helper as one delegate value and invoked once, and that still runs every handler it holds in order. One small difference is that the field is now read once, when the call is made, instead of twice. Unity delivers these events on the main thread, so nothing can clear the field between the two reads either way.

For example, take an object whose onClick was never set. Today OnPointerClick sees onClick == null and does nothing. With the helper, null is passed in, the check fails, and again nothing happens. Now take a button where two anonymous handlers were combined into onSelect with +=. Today OnSelect invokes the combined delegate with the button's GameObject, and both handlers run. With the helper the same combined delegate is passed in, and both handlers still run with that GameObject.

A test should raise each of the eight events on a listener once with the matching delegate unset, to check that nothing throws. It should raise them again with a recording delegate on each field, to check that each event fires only its own field and passes the listener's own GameObject. That second check is the one the refactor protects most directly.

@@ -34,49 +34,54 @@
             return listener;
         }
 
+        private void Raise(VoidDelegate handler)
+        {
+            // Each handler is skipped while its delegate is null.
+            if (handler != null) handler(gameObject);
+        }
+
         /// <summary>
         /// These overrides do not call the base methods, so entries in the inherited triggers list
         /// are not run for these events.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
-            // Each handler is skipped while its delegate is null.
-            if (onClick != null) onClick(gameObject);
+            Raise(onClick);
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            if (onDown != null) onDown(gameObject);
+            Raise(onDown);
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            if (onEnter != null) onEnter(gameObject);
+            Raise(onEnter);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            if (onExit != null) onExit(gameObject);
+            Raise(onExit);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            if (onUp != null) onUp(gameObject);
+            Raise(onUp);
         }
 
         public override void OnSelect(BaseEventData eventData)
         {
-            if (onSelect != null) onSelect(gameObject);
+            Raise(onSelect);
         }
 
         public override void OnUpdateSelected(BaseEventData eventData)
         {
-            if (onUpdateSelect != null) onUpdateSelect(gameObject);
+            Raise(onUpdateSelect);
         }
 
         public override void OnDeselect(BaseEventData eventData)
         {
-            if (onDeSelect != null) onDeSelect(gameObject);
+            Raise(onDeSelect);
         }
     }
 }
